When the fixed-constraint sketch tool misbehaves, it leaves nothing to go on. It can refuse to apply without recording how many entities it counted, accept a pick without saying what was picked, start over even though its base class did not answer true, and show a pick prompt whose text was never found. Please make these moments traceable, so that support can follow a session from its trace. The tracing must be off unless someone turns it on, must not flood when the same state is asked for repeatedly, and must leave the tool's answers and behaviour unchanged.

The tool has four moments where it decides something or swallows something, and none of them leaves a mark. In canApply the count from getEntities().size() is compared with 0 and only the boolean survives. In isValidSelection the answer is always true, whatever the entity is. In reInitialize the result of base.reInitialize() is thrown away and the method returns true regardless. In initHints the localized text goes straight into addHintString with no look at what came back. Each is reasonable as behaviour, but together they mean that "the tool would not apply" cannot be traced to anything.

For the channel I choose TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logger, and I do not want to guess at one elsewhere in the program or bring in a library for this. A TraceSource without configuration has its switch off, which gives silence by default, and it carries levels, so a warning about a missing prompt can be kept while the chatter about individual picks is filtered out. Plain Trace.WriteLine would reach the default listener in every build compiled with tracing, which is not what I want from a sketch tool. I name the source after the full name of the class, so it can be turned on in the application configuration without affecting anything else.

The canApply trace needs the most care. A method like this is probably polled by the user interface to enable or disable a button, so one message per call would bury everything else. I keep the last count written in an instance field, starting at -1, and write only when the count differs. Since a real count is never negative, the first call always writes, even when it finds nothing, and that is exactly the refusal someone wants to see.

Take an instance polled while the selection holds 0, 0, 0 and then 1 entity. Today the answers are false, false, false, true and there is no other output. With the change the answers are the same four values. With the source at Information, the first call writes "canApply: 0 picked, can apply = False", the next two write nothing, and the fourth writes "canApply: 1 picked, can apply = True". I remember the count rather than the answer, because going from 1 to 2 picks does not change the answer but is still useful when someone asks why two entities were fixed.

In reInitialize I catch the boolean the base class returns and report it. The method goes on to reset the pick area and return true whichever way that goes, and I leave that alone: whether a false from the base should stop the tool is a question of behaviour, not of diagnostics, and callers may probably rely on the present answer. When the base returns false the trace holds a warning saying that the tool starts over anyway; otherwise it holds a plain information line. I also set the remembered count back to -1 there, so that a second use of the same instance states its starting count again even if it equals the last one from the first use.

For the hint I look at the text before handing it over. I do not know for certain what LString.getLocalizedString does with a key it lacks; the usual choices are null, an empty string or the key itself, so the check covers all three. If the lookup of "DLG_FixedBlockConstraintsPlugin_1" returns that same key, today the user is prompted with the raw key and nobody is told. Afterwards the prompt is the same, but a warning names the key and the text that will be shown. The value passed to addHintString is exactly what the lookup returned, and I substitute no fallback text.

The pick trace belongs in isValidSelection, as that is where the tool says yes to an entity. It is probably called while the pointer moves over the sketch, so it goes out at Verbose, the noisiest level. I ask the switch first, so that with tracing off the only cost is one check and no type name is built. A null entity gets true today and must continue to, so the trace writes the word null for it instead of calling GetType on it. I write only the type name and not the entity's own string form, because I cannot tell what that would cost or contain.

I consider tracing the collection argument there as well, but its size is a detail that canApply already reports through the entities the tool itself holds, so I leave it out. For the same reason I do not call getEntities in reInitialize: it would be an extra call made even with tracing off, and the next canApply gives the figure anyway.

Nothing else in the program has to follow. The command factory hands the type of this class to a BlockConstraintPluginCommand, which probably creates the instance by reflection, and neither the type name nor any public signature moves. The new members are private. The trace source is created in the static constructor next to PICK_FIRST, so all instances share it, whereas the remembered count is per instance, because two live tools must not silence each other.

One small limit is worth accepting. The count is remembered even while the source is off, so if someone raises the level in the middle of a session, the current count appears only at the next change or restart. Tying the memory to the switch would add a condition for a rare case, and the level is normally set by configuration before the program starts.

A test should pin the behaviour first: canApply is false at 0 entities and true at 1, isValidSelection returns true for an object and for null, and reInitialize returns true even when the base returns false. With a listener configured for the source, it should then check that repeated canApply calls at one count write a single message, that reInitialize makes the next call write again, and that a lookup returning its own key produces a warning while the hint still reaches the listener unchanged. With no configuration, nothing should be written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using com.renvonix.executive.locale;
 using com.renvonix.utils;
 using com.fenvovio.jgl;
@@ -17,7 +18,18 @@
 			/// FixedBlockConstraintsPlugin.reInitialize
 			/// Initialize the Plugin for a second use
 			/// </summary>
-			base.reInitialize();
+			bool baseReady = base.reInitialize();
+			if (baseReady)
+			{
+				FixedBlockConstraintsPlugin.DIAGNOSTICS.TraceEvent(TraceEventType.Information, 0, "reInitialize: starting over");
+			}
+			else
+			{
+				// The result does not stop the tool, so the trace is the only place it shows up.
+				FixedBlockConstraintsPlugin.DIAGNOSTICS.TraceEvent(TraceEventType.Warning, 0, "reInitialize: base class returned false, starting over anyway");
+			}
+			// Forget the traced count so the next use states its starting count again.
+			this.tracedCount = -1;
 			// Resetting to the single pick area lets the tool start over when reused.
 			this.setCurrentInterestArea(FixedBlockConstraintsPlugin.PICK_FIRST);
 			return true;
@@ -38,7 +50,9 @@
 			/// </summary>
 			bool rc = false;
 			// One selected entity is enough to apply.
-			rc = this.getEntities().size() > 0;
+			int count = this.getEntities().size();
+			rc = count > 0;
+			this.traceApplyState(count, rc);
 			return rc;
 		}
 		public override int getConstraintType()
@@ -65,7 +79,13 @@
 			/// </summary>
 			base.initHints();
 			BlockListener listener = this.getListener();
-			listener.addHintString(FixedBlockConstraintsPlugin.PICK_FIRST, LString.getLocalizedString("DLG_FixedBlockConstraintsPlugin_1"));
+			string hintID = "DLG_FixedBlockConstraintsPlugin_1";
+			string hint = LString.getLocalizedString(hintID);
+			if (string.IsNullOrEmpty(hint) || hint == hintID)
+			{
+				FixedBlockConstraintsPlugin.DIAGNOSTICS.TraceEvent(TraceEventType.Warning, 0, "initHints: no localized text for {0}, the pick prompt will be \"{1}\"", hintID, hint);
+			}
+			listener.addHintString(FixedBlockConstraintsPlugin.PICK_FIRST, hint);
 			// Set after the hint is registered so the first hint shown is the pick prompt.
 			this.setCurrentInterestArea(FixedBlockConstraintsPlugin.PICK_FIRST);
 		}
@@ -75,6 +95,12 @@
 			/// FixedBlockConstraintsPlugin.isValidSelection
 			/// returns true if an entity can be selected.
 			/// </summary>
+			// Checked first so that no type name is built while tracing is off.
+			if (FixedBlockConstraintsPlugin.DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string entityType = entity == null ? "null" : entity.GetType().FullName;
+				FixedBlockConstraintsPlugin.DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, 0, "isValidSelection: accepted entity of type {0}", entityType);
+			}
 			return true;
 		}
 		public override void updateHint()
@@ -94,7 +120,31 @@
 		static FixedBlockConstraintsPlugin()
 		{
 			FixedBlockConstraintsPlugin.PICK_FIRST = new  InterestArea();
+			FixedBlockConstraintsPlugin.DIAGNOSTICS = new TraceSource(typeof(FixedBlockConstraintsPlugin).FullName);
+		}
+		private void traceApplyState(int count, bool rc)
+		{
+			/// <summary>
+			/// FixedBlockConstraintsPlugin.traceApplyState
+			/// Traces the answer of canApply, once for each change of the entity count.
+			/// </summary>
+			if (count == this.tracedCount)
+			{
+				return;
+			}
+			this.tracedCount = count;
+			FixedBlockConstraintsPlugin.DIAGNOSTICS.TraceEvent(TraceEventType.Information, 0, "canApply: {0} picked, can apply = {1}", count, rc);
 		}
 		private static readonly  InterestArea PICK_FIRST;
+		/// <summary>
+		/// Trace source named after this class; silent until it is turned on in the
+		/// application configuration.
+		/// </summary>
+		private static readonly TraceSource DIAGNOSTICS;
+		/// <summary>
+		/// Entity count last seen by traceApplyState, or -1 when there is none since the tool
+		/// was created or started over.
+		/// </summary>
+		private int tracedCount = -1;
 	}
 }
